In centroid display, each stick's height is the peak intensity multiplied by the width between where the two flank lines cross zero. It is not the intensity the user saw in profile mode, so the two views cannot be compared on the same scale. Users want an option to draw sticks at the raw peak intensity instead. The current area-like heights stay the default.

Today convertToCentroidPnts finds a peak wherever a point equals the maximum of its window. It then fits a line on each flank, shifts it through the peak and takes its zero crossing. The stick height is peakY times the distance between the two crossings. For a peak of 100 at X = 10 with left slope 50 and right slope -50, the crossings are 8 and 12, so the stick is 400 tall. Switching the display from profile to centroid therefore changes the Y scale by the peak width, and a tall narrow peak can come out shorter than a low broad one. Nothing lets a caller ask for sticks at the height that was actually measured.

I want a public bool on the form, off by default, that the stick builder reads on every call. The display dialog already sets SpecDisplayType and then calls RedrawChartForDisplayType, so a caller can set the new option the same way and redraw. The centroid loaders and the redraw all go through convertToCentroidPnts, so one check there covers every path. Adding a parameter to the method would mean touching all four call sites. A second converter would be a copy of the peak search, and __convertToCentroidPnts already shows where that leads.

The check belongs immediately inside the peak branch, before any flank index is computed. When the option is on, it emits the same 0, peakY, 0 triple at the peak's X and uses continue. That skips the slope work, and the for loop's own i++ still advances normally. This also removes a failure case. In area mode, posLeft is i - (halfRange/2 + 2), and if that is negative, indexing throws and the whole conversion returns null. With raw heights, no flank point is read, so a peak close to the start is drawn instead of aborting the conversion. The right flank already falls back to the last X, so nothing changes at that end. Non-peak points, the leading zero points and the output length all stay exactly as they are.

With the option off, the 100-at-X=10 peak still gives 0, 400, 0. With it on, the same peak gives 0, 100, 0. Heights in both modes scale linearly with Y, so the CSV loader still matches a later redraw of its ×1000 copy. The method summary has to say the height depends on the option, and the new property needs its own comment explaining that a redraw is required to apply it.

A test should load a single symmetric peak and check that the middle point of its stick is peakY when the option is on and the area-like value when it is off. It should also check that a peak placed where posLeft would be negative yields a stick rather than null when the option is on.

@@ -101,11 +101,20 @@
         }
 
         /// <summary>
+        /// When true, centroid sticks are drawn at the raw peak intensity instead of the
+        /// area-like height built from the flank lines. The value is read each time sticks are
+        /// built, so set it and then call RedrawChartForDisplayType to apply it to the last
+        /// spectrum. Defaults to false, which keeps the area-like heights.
+        /// </summary>
+        public bool CentroidPeakHeight { get; set; }
+
+        /// <summary>
         /// Turns a profile into stick data. A point is a peak when it equals the maximum of the
         /// window of rangeOfPeaks+1 values centred on it. Each peak produces three points at its X:
-        /// 0, an area-like height and 0 again, which draws a vertical stick. Every other point
-        /// produces one zero point. The output therefore has two more entries than the input for
-        /// each peak, and it is plotted as a line. Any exception shows a message and returns null.
+        /// 0, an area-like height (or the peak height itself when CentroidPeakHeight is set) and 0
+        /// again, which draws a vertical stick. Every other point produces one zero point. The
+        /// output therefore has two more entries than the input for each peak, and it is plotted
+        /// as a line. Any exception shows a message and returns null.
         /// </summary>
         private List<xyPt> convertToCentroidPnts(List<xyPt> profilePnts, int rangeOfPeaks)
         {
@@ -141,6 +150,17 @@
                     if (peakY == range.Max())
                     {
                         
+                        if (CentroidPeakHeight)
+                        {
+                            // Sticks at the raw peak height need no flank lines, so a peak too
+                            // close to the start for posLeft is still drawn. The loop's i++ moves
+                            // on to the next point as usual.
+                            centroidPnt.Add(new xyPt(profilePnts[i].X, 0));
+                            centroidPnt.Add(new xyPt(profilePnts[i].X, peakY));
+                            centroidPnt.Add(new xyPt(profilePnts[i].X, 0));
+                            continue;
+                        }
+
                         //grab some points left and right to get slants for line equation
                         int posLeft = i - (halfRange/2 + 2);
                         int posLeftQuarter = posLeft + 2;
